Every CustomerNet endpoint has `language=en` written into its own string, together with the same `module=website` prefix. Serving the app in another language means editing a dozen constants by hand, and a typo in one of them would go unnoticed. Callers have no way to ask for a CustomerNet route in a different language.

Keep the English routes exactly as they are today. Put the shared query prefix and the default language in one place, and let callers get any CustomerNet route in a chosen language.

Each CustomerNet route is a compile-time constant that joins `CustomerNetServerUrl` with a full query string. Every one repeats "?module=website&language=en&controller=" before its controller and action. The doc comment above `Authentication` already admits the cost: changing the language means editing each such constant. No member lets a caller pick a language at runtime either. The services pass these constants straight to `RemoteRepository` or to their base constructors, so the English value is the only one any code path can reach.

I want two things. The first is one source for the repeated prefix and the language. The second is a way to derive a route in another language without touching the constants. I keep the constants as `const`, and their values do not change. `Authentication` must still be exactly "https://customernet.example?module=website&language=en&controller=api-user&action=login", because the base constructor and the `PostAsync` call take it as is. C# allows concatenating constant strings in a const initializer. So a public `DefaultLanguage` of "en", a private `CustomerNetLanguageParameter` of "&language=", and a private `CustomerNetApi` that holds the root plus "?module=website&language=en&controller=" are all valid constants. Each route then becomes `CustomerNetApi` followed by its controller and action, such as "api-user&action=login".

The code suggests another approach: turn the routes into methods that take a language. That would break every caller that uses them as constants, including the base constructor arguments, and it would force a language choice on code that has no reason to make one. Instead I add a static `Localize(route, language)` helper. Callers that want another language pass the existing constant through it. Everyone else is unaffected.

`Localize` replaces the exact token "&language=en&" with "&language=" plus the new language and "&". Matching the trailing ampersand keeps it from touching anything that merely starts with "en". Matching the leading ampersand ties it to the parameter as it appears after "module=website". The helper does not parse the URL, so it only recognises routes built in this file's own shape; a route that orders its query parameters differently would probably pass through unchanged, which the helper's doc comment states.

Routes without the token come back unchanged: the Drupal paths, `ProductsDocumentsDataServiceList`, and the relative `LegalsList` and `CalculationList`. That is correct, since none of them has a language parameter to change. A null or empty route or language also returns the route unchanged, so the default stays English rather than producing "language=&". I run the language through `System.Uri.EscapeDataString`, written fully qualified so the file needs no new using. Codes such as "fr" or "pt-BR" pass through untouched, and a stray "&" or space cannot split the query.

For example, `Localize(UrlConstant.Authentication, "fr")` gives "https://customernet.example?module=website&language=fr&controller=api-user&action=login". Today no member can produce that string. `Localize(UrlConstant.DocumentList, "fr")` returns "https://www.example/api/v1/documents?_format=json" unchanged. `Localize(UrlConstant.ProductsList, "")` returns the English route as it is.

The doc comment that talks about editing each constant becomes false, so it now describes `DefaultLanguage` and `Localize`. The comments on `ProductsDocumentsDataServiceList` and the thermal-calculator routes stay true, because the path route still skips the query prefix and the three thermal routes still differ only in action. A test should compare every rewritten CustomerNet constant with its previous literal string. It should also check that `Localize` swaps the language on a CustomerNet route, leaves Drupal and relative routes alone, escapes a language containing "&", and returns the input for empty arguments.

@@ -10,39 +10,43 @@
         public const string CustomerNetServerUrl = "https://customernet.example";
         public const string DrupalServerUrl = "https://www.example";
         /// <summary>
-        /// Every CustomerNetServerUrl route fixes language=en, so another language means editing
-        /// each such constant.
+        /// Language that every CustomerNetServerUrl route asks for. The routes share one query
+        /// prefix built from it; use Localize to get any of them in another language.
         /// </summary>
-        public const string Authentication = CustomerNetServerUrl + "?module=website&language=en&controller=api-user&action=login";
-        public const string Registration = CustomerNetServerUrl + "?module=website&language=en&controller=api-user&action=register";
-        public const string Profile = CustomerNetServerUrl + "?module=website&language=en&controller=api-profile&action=profile";
-        public const string UpdateProfile = CustomerNetServerUrl + "?module=website&language=en&controller=api-profile&action=update-profile";
-        public const string ProfileFormConfigurations = CustomerNetServerUrl + "?module=website&language=en&controller=api-user&action=configurations";
-        public const string LogoutProfile = CustomerNetServerUrl + "?module=website&language=en&controller=api-profile&action=logout";
-        public const string ResetPassword = CustomerNetServerUrl + "?module=website&language=en&controller=api-user&action=forgot-password";
+        public const string DefaultLanguage = "en";
+        private const string CustomerNetLanguageParameter = "&language=";
+        private const string CustomerNetApi = CustomerNetServerUrl + "?module=website" + CustomerNetLanguageParameter + DefaultLanguage + "&controller=";
+
+        public const string Authentication = CustomerNetApi + "api-user&action=login";
+        public const string Registration = CustomerNetApi + "api-user&action=register";
+        public const string Profile = CustomerNetApi + "api-profile&action=profile";
+        public const string UpdateProfile = CustomerNetApi + "api-profile&action=update-profile";
+        public const string ProfileFormConfigurations = CustomerNetApi + "api-user&action=configurations";
+        public const string LogoutProfile = CustomerNetApi + "api-profile&action=logout";
+        public const string ResetPassword = CustomerNetApi + "api-user&action=forgot-password";
         /// <summary>
         /// DrupalServerUrl routes are paths under /api/v1 that ask for JSON through the _format
         /// query parameter.
         /// </summary>
         public const string DocumentList = DrupalServerUrl + "/api/v1/documents?_format=json";
         public const string DocumentsSearchFiltersList = DrupalServerUrl + "/api/v1/documents/config?_format=json";
-        public const string SendDocument = CustomerNetServerUrl + "?module=website&language=en&controller=api-mail-documents&action=mail";
+        public const string SendDocument = CustomerNetApi + "api-mail-documents&action=mail";
 
-        public const string ProductsList = CustomerNetServerUrl + "?module=website&language=en&controller=api-products&action=search";
+        public const string ProductsList = CustomerNetApi + "api-products&action=search";
         /// <summary>
         /// Unlike its neighbours, this appends a path rather than a query string to the CustomerNet
         /// root. The root has no trailing slash, so the path supplies its own leading one.
         /// </summary>
         public const string ProductsDocumentsDataServiceList = CustomerNetServerUrl + "/quickfds_proxy_service/index.php";
-        public const string ProductsSearchFiltersList = CustomerNetServerUrl + "?module=website&language=en&controller=api-products&action=configurations";
+        public const string ProductsSearchFiltersList = CustomerNetApi + "api-products&action=configurations";
 
-        public const string ThermalCalculatorFiltersList = CustomerNetServerUrl + "?module=website&language=en&controller=api-thermal-calculator&action=configurations";
-        public const string ThermalCalculatorSearchList = CustomerNetServerUrl + "?module=website&language=en&controller=api-thermal-calculator&action=calculate";
+        public const string ThermalCalculatorFiltersList = CustomerNetApi + "api-thermal-calculator&action=configurations";
+        public const string ThermalCalculatorSearchList = CustomerNetApi + "api-thermal-calculator&action=calculate";
         /// <summary>
         /// The three thermal-calculator routes share the api-thermal-calculator controller and
         /// differ only in action.
         /// </summary>
-        public const string ThermalCalculatorPdfList = CustomerNetServerUrl + "?module=website&language=en&controller=api-thermal-calculator&action=pdf";
+        public const string ThermalCalculatorPdfList = CustomerNetApi + "api-thermal-calculator&action=pdf";
         public const string VideosList = DrupalServerUrl + "/api/v1/videos?_format=json";
         /// <summary>
         /// These two carry no server root and are relative paths ending in .json.
@@ -56,5 +60,23 @@
         /// ContactsSubmit differs from ContactsConfigurationsList only in its final path segment.
         /// </summary>
         public const string ContactsSubmit = DrupalServerUrl + "/api/v1/contact/submit?_format=json";
+
+        /// <summary>
+        /// Returns <paramref name="route"/> with its DefaultLanguage parameter set to
+        /// <paramref name="language"/>. Routes that do not carry that parameter in the shape used
+        /// by the CustomerNetServerUrl routes above, and calls with an empty route or language,
+        /// return the route unchanged.
+        /// </summary>
+        public static string Localize(string route, string language)
+        {
+            if (string.IsNullOrEmpty(route) || string.IsNullOrEmpty(language))
+            {
+                return route;
+            }
+
+            return route.Replace(
+                CustomerNetLanguageParameter + DefaultLanguage + "&",
+                CustomerNetLanguageParameter + System.Uri.EscapeDataString(language) + "&");
+        }
     }
 }
